Clients that only need to know whether the current user may do one thing on a process, such as edit it, must fetch the full permission list and search it themselves. Each client repeats that logic. Add a way to ask the API directly whether the authenticated user holds a given right on a given process. The answer should be a plain yes or no, and unknown rights should be rejected clearly.

Today the only permission endpoint is GetProcessPermissions. It resolves the user name from the token with JwtTokenHelper.GetUserName, calls processService.ListProcessesPermissions with the user name and process id, and returns the whole collection. The response type is declared as IEnumerable<ATRightAllowRight>, so the service probably returns a sequence of that enum. A UI that only has to decide whether to show an edit button must download that list and test membership itself. That duplicates the rule on every client, and each client can get the comparison slightly wrong, for example by matching on a name versus a number.

I want a sibling route, GET {processId:int}/permissions/{right}, that answers with a boolean. The rule for whether a user holds a right should stay in the service, so the new action reuses ListProcessesPermissions exactly as the existing action calls it and checks the result with Contains. I considered adding an optional query parameter to GetProcessPermissions that would switch the response to a boolean. That would give one route two response shapes and muddy its ProducesResponseType declaration. A separate action keeps both contracts honest. Adding a dedicated method to IProcessService would be cleaner in the long run. It would also reach beyond this controller, and the existing call already gives everything needed.

Binding needs care. The right comes from the route as ATRightAllowRight. ASP.NET Core converts route strings to enums by name, case-insensitively, or by number. An unknown name fails binding, and [ApiController] turns that into a 400 on its own. An unknown number such as 999 also fails binding, because the enum model binder rejects values that are not defined, and [ApiController] turns that into a 400 as well. I still check Enum.IsDefined first and return BadRequest with the offending value in the message. The user-name handling copies the other actions: if the token yields no name, the action returns whatever actionResult the helper produced. If ATRightAllowRight turns out to be a flags enum, combined values will be rejected by IsDefined. That is still acceptable, because the endpoint is meant to check a single right.

Two examples. Suppose the user's permissions for process 12 come back containing only the read right. Today a client calls /api/Process/12/permissions, receives that one-element list, and searches it. With the new route, /api/Process/12/permissions/ plus the read right's name returns 200 with true, and the same URL with a right absent from the list returns 200 with false. A request for /api/Process/12/permissions/999 returns 400 from the automatic model-validation response and does not reach the service.

Nothing else in the controller changes. The existing permissions route keeps its response, and the new template is more specific, so it does not collide with it. Tests should cover four cases: true for a right present in a mocked service result, false for a defined right that is absent, 400 for an undefined numeric value, and the helper's result passed through when the token has no user name.

@@ -77,6 +77,36 @@
     }
 
     /// <summary>
+    /// Checks whether the authenticated user holds a specific right on a process.
+    /// </summary>
+    /// <param name="processId">Process ID to check the right for.</param>
+    /// <param name="right">The right to check.</param>
+    /// <returns>True when the user holds the right; otherwise false.</returns>
+    [HttpGet("{processId:int}/permissions/{right}")]
+    [SwaggerOperation(Summary = "Checks whether the authenticated user holds a specific right on a process.")]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> HasProcessPermission([FromRoute] int processId, [FromRoute] ATRightAllowRight right)
+    {
+        if (!Enum.IsDefined(right))
+        {
+            return BadRequest($"Unknown right '{right}'.");
+        }
+
+        var userName = JwtTokenHelper.GetUserName(HttpContext, logger, out var actionResult);
+        if (string.IsNullOrEmpty(userName))
+        {
+            return actionResult!;
+        }
+
+        var permissions = await processService.ListProcessesPermissions(new (userName, processId));
+
+        return Ok(permissions.Contains(right));
+    }
+
+    /// <summary>
     /// Retrieves the allowed templates for a specific process.
     /// </summary>
     /// <param name="processId">Process ID to retrieve allowed templates for.</param>
